In decompose mode the batch dropdown can only add stones. Choosing a star option whose stones are already all picked does nothing, so a player who picked the wrong batch must unpick stones one at a time or give up the whole selection. Choosing the same option again should unpick that batch and leave other picked stones alone. A partly picked batch should still be completed.

In OnSelectChanged the loop walks displayCache, skips stones whose star differs from starstoneBatchObj.num, skips locked ones, and hands every other stone straight to SelectDecomposeStone. As the summary says, nothing is added twice, so a second choice of the same option has no effect on DecomposeList. Yet the lines after the loop deliberately put the dropdown back on option 0 so that the same option can be chosen again. That repeat choice is free to carry a meaning, and undoing the batch is the natural one, since a click on a single stone already toggles it.

Whether to pick or unpick depends on the whole batch, so I cannot decide it stone by stone inside the loop. Flipping each stone there would turn a half-picked batch inside out: the picked half would drop out and the other half would come in. Instead the loop gathers the matching unlocked stones into a local list, and the decision follows once. If all of them are in DecomposeList, they come out; otherwise each goes through SelectDecomposeStone in the same order as today. I prefer this to remembering the last option chosen, because a remembered option goes stale as soon as the player clicks a stone by hand.

Take option 2, whose row has num 4, with unlocked four-star stones A, B and C displayed and a five-star stone D already picked. The first choice gives D, A, B, C under both the present and the new code. A second choice leaves D, A, B, C today; with the new code it leaves only D. If the player has unpicked B by hand in between, the list is D, A, C, and choosing the option gives D, A, C, B either way, because the batch is incomplete.

An empty batch needs care. TrueForAll is true for an empty list, so without a count check an option that matches no stone would announce a change that never happened. Locked stones never enter the batch, so one that was picked by hand neither blocks the unpicking nor gets removed by it. The batch also covers only what displayCache holds, so picked stones that are not displayed stay picked, which mirrors how adding works.

Removal goes through a small helper that takes the batch out and calls OnDecomposeListChanged once, so the experience total and the grey mask follow, including the greyed button when nothing remains. HeroXingYunBagCell listens for that event, and since the event carries the live list, one notification is probably enough for every cell; that is worth checking on screen. The existing Refresh then rebuilds the view. A test should pin down the second choice emptying exactly its batch, the partial batch being completed, an unrelated pick surviving, and an option without matches raising no change.

@@ -163,7 +163,8 @@
         /// 1 and adds each unlocked displayed stone whose star equals that row's num. Option 0 does
         /// nothing. Example: idx 2 reads row 3, and if its num is 4, every unlocked four-star stone
         /// in displayCache joins DecomposeList through SelectDecomposeStone, so none is added
-        /// twice.
+        /// twice. When every such stone is already in the list, the same option takes them all out
+        /// again instead; other picked stones, including locked ones picked by hand, stay listed.
         /// </summary>
         public void OnSelectChanged(int idx)
         {
@@ -179,6 +180,7 @@
             }
 
             StarstoneBatchObj starstoneBatchObj = StaticData.GetData<StarstoneBatchObj>(idx + 1);
+            List<MsgPb.Itemstone> batch = new List<MsgPb.Itemstone>();
             for (var i = 0; i < displayCache.Count; i++)
             {
                 var item = displayCache[i];
@@ -194,8 +196,23 @@
                     continue;
                 }
 
-                SelectDecomposeStone(stone);
-            }
+                batch.Add(stone);
+            }
+
+            // TrueForAll is also true for an empty batch, which must not raise a change.
+            if (batch.Count > 0 && batch.TrueForAll(DecomposeList.Contains))
+            {
+                DeselectDecomposeStones(batch);
+            }
+            else
+            {
+                // A partly picked batch is completed rather than flipped stone by stone.
+                for (var i = 0; i < batch.Count; i++)
+                {
+                    SelectDecomposeStone(batch[i]);
+                }
+            }
+
             // Putting the dropdown back on option 0 lets the same batch option be chosen again,
             // since a Dropdown only reports a change of value; option 0 returns early above.
             BagSelectDropdown.value = 0;
@@ -596,6 +613,16 @@
         }
 
         /// <summary>
+        /// Takes a whole batch out of DecomposeList and raises one change for all of it; the other
+        /// stones keep their order.
+        /// </summary>
+        private void DeselectDecomposeStones(List<MsgPb.Itemstone> stones)
+        {
+            DecomposeList.RemoveAll(stones.Contains);
+            OnDecomposeListChanged();
+        }
+
+        /// <summary>
         /// Every change to DecomposeList goes through here: it dispatches the list, sums
         /// GetDecomposeExp over it into Text_khd_num, and sets the grey mask on btn_decompose to 1
         /// when the list is empty or 0 otherwise. Example: stones worth 30 and 50 show "80".
